The testing helper gives no on-screen feedback. Switching resolution builds a "Resolution changed to: ..." message with an end time, but nothing ever draws it. Saving, deleting saves, finishing the tutorial, calling victory, adding gems or gold, taking screenshots and stepping through all missions are just as silent. A tester cannot tell whether a shortcut or inspector toggle did anything without digging through the log or the screenshot folder. The helper should show short, self-expiring status lines on screen for each of these actions. That text must never end up in the screenshots the helper takes.

Today `NextResolution` writes a text into `messageResolution` and sets `messageResolutionEndTime` to `Time.unscaledTime + 3f`, but the class has no `OnGUI`, so the text is never drawn. The 3-second window is computed and then thrown away. The other actions give even less. `Update` clears a flag and calls `Player.SaveToDisk`, `Player.ClearSave`, `Player.SetTutorialFinished` or `UI_Victory.Victory` with no confirmation. `StepTestingMode` adds one gem or 1000 gold silently, and `LoadAllMissions` only writes a `Debug.Log` line per scene. For a tool whose whole job is to let a tester poke at the game quickly, missing visible feedback is the obvious gap, and the half-built resolution message shows that feedback was the intent.

The feature is a small overlay of status lines drawn with immediate-mode GUI from `UnityEngine`, which the file already depends on. A single string slot, as `messageResolution` is now, is not enough. Taking a screenshot right after switching resolution, or toggling gold and gems together as the menu tests do with `h.addGem = h.addGold = true`, would make one message overwrite the other. So I replace the two fields with a pair of parallel lists holding texts and their unscaled end times. A public `ShowMessage(text, duration)` appends to them and trims from the front so at most five lines are kept.

I use two parallel `List` fields rather than a small struct. A new nested type would be more machinery than a testing shortcut class warrants. The lists also keep the file's flat style of plain fields. They need `System.Collections.Generic`, so that import joins the existing `System.Collections`. The old private fields have no other users: they are private, and Unity does not serialize private fields without an attribute, so no scene or prefab data depends on them.

Expiry happens in `OnGUI` itself. Each call walks the list and drops entries whose end time is at or before `Time.unscaledTime`. Then it draws what remains, one line per 24 pixels from the top-left, with a one-pixel black shadow under yellow text so it reads on any background. `OnGUI` runs more than once per frame, for layout and for repaint, and the pruning is idempotent, so that is harmless. The `GUIStyle` is created lazily on the first call because `GUI.skin` is only valid inside `OnGUI`. I keep unscaled time throughout, as `NextResolution` already does, so a paused game or a time scale of zero does not freeze the messages. That keeps the existing comment on `NextResolution` true: its message is shown via `ShowMessage(..., 3f)` and still lasts three seconds of unscaled time.

The delicate part is screenshots. `Application.CaptureScreenshot` captures the rendered frame, and that very probably includes the immediate-mode GUI pass. Without care, every screenshot would carry whatever status lines happen to be on screen, including the "Screenshot saved" line from the previous capture. I handle this in three layers, each behind one predicate, `IsOverlayVisible`.

First, `TakeScreenshot` records `Time.frameCount + 1` as the frame until which the overlay stays suppressed. A single shot from the keyboard shortcut is taken during `Update`, before that frame's `OnGUI`, so the capture frame is clean. The extra frame is margin in case the capture lands a frame later.

Second, `TakeScreenshotAllRes` sets a capturing flag before it touches the resolution index and clears it after the loop. The overlay stays hidden for the whole run, not just around each individual capture. The run waits several frames between captures, and a message appearing in one of those gaps could otherwise slip into the next shot.

Third, the overlay is also hidden whenever `interfaceHidden` is set. `HideUI(true)` exists precisely to produce clean frames, as with the "_NoUI" shots, and a status overlay hovering over a frame that is supposed to have no interface would defeat it.

I considered hiding the overlay only through `HideUI`, that is, tying it to `interfaceHidden` alone. That fails for the normal shot in each pair, which is taken with the UI visible. It also fails for the single-shot shortcut, which never calls `HideUI`. So the frame suppression and the run flag are both needed.

Feedback after a capture follows from that. A single `TakeScreenshot` adds "Screenshot saved: " plus the file name, but only when no all-resolution run is in progress. Otherwise each run would queue one line per capture, which the five-line cap would mostly discard anyway. Because suppression lasts until `frameCount + 1`, the new line first appears two frames later and is visible for essentially its full three seconds.

For example, with `screenNum` 6, no test resolution selected and a 1024x768 screen, the shortcut today writes `Screenshot_0007_1024x768.png` and shows nothing. With the change it writes the same file from a clean frame, then shows "Screenshot saved: Screenshot_0007_1024x768.png". The all-resolution run instead shows one summary line once the flag is cleared. That line gives the number of files, twice `testResolutions.Length` because each resolution produces a UI shot and a "_NoUI" shot, and the shared four-digit number from `screenNum`. The file names, the order of captures and the final index of `testResolutions.Length - 1` do not change, so the comment on that coroutine stays accurate.

The remaining actions each get one line placed after the action runs, so the text describes something that has happened. This covers saving, deleting saves, marking the tutorial finished, calling victory, adding one gem and adding 1000 gold. Every flag is still cleared before its action, as the comment in `Update` says, and the one-line layout of `StepTestingMode` is kept. The menu tests set these flags and assert that `addGem` and `addGold` are false afterwards; that behaviour is untouched, so that assertion still holds.

`LoadAllMissions` shows a 1-based progress line such as "Loading mission 1/12: " followed by the scene name. Its duration is 5 seconds to match the existing `WaitForSeconds(5f)`, so each line lasts roughly until the next load begins. After the loop, it says how many missions were loaded. The helper object survives scene loads via `DontDestroyOnLoad`, and the lists are instance fields, so messages carry across the loading of each mission scene. The existing `Debug.Log` lines stay as they are.

Some edge cases need care. If the mission list is empty, the loop does nothing and the final line reads "All 0 missions loaded", which is accurate. A second copy of the helper arriving with a later scene destroys itself in `Start`. It might still get an `OnGUI` call before destruction, but its lists are empty, so it draws nothing.

A test should pin down three things. `ShowMessage` caps the queue at five entries and drops the oldest first. Entries vanish once their unscaled end time passes. The overlay reports itself invisible during an all-resolution run, while the UI is hidden, and for the capture frame after `TakeScreenshot`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +21,14 @@
     public bool loadAllMissions;
     [NonSerialized]
     public static int screenNum;
-    private string messageResolution = string.Empty;
-    private float messageResolutionEndTime;
+    // On-screen status lines, oldest first, each with its unscaled end time at the same index.
+    private const int maxMessages = 5;
+    private const float messageDuration = 3f;
+    private List<string> messages = new List<string>();
+    private List<float> messageEndTimes = new List<float>();
+    private GUIStyle messageStyle;
+    private int overlaySuppressedUntilFrame = -1;
+    private bool capturingAllRes;
     private bool interfaceHidden;
     private bool unitIconsHidden;
     private GameObject hiddenCam;
@@ -61,22 +68,26 @@
         {
             this.savePlayerNow = false;
             Player.SaveToDisk();
+            this.ShowMessage("Player saved", TestingHelper.messageDuration);
         }
         if (this.deleteSaves)
         {
             this.deleteSaves = false;
             Player.ClearSave(true);
+            this.ShowMessage("Saves deleted", TestingHelper.messageDuration);
         }
         if (this.setTutorialFinished)
         {
             this.setTutorialFinished = false;
             Player.SetTutorialFinished(true);
             Player.SaveToDisk();
+            this.ShowMessage("Tutorial marked as finished", TestingHelper.messageDuration);
         }
         if (this.callVictory)
         {
             this.callVictory = false;
             UI_Victory.Victory();
+            this.ShowMessage("Victory called", TestingHelper.messageDuration);
         }
     }
     /// <summary>
@@ -91,8 +102,70 @@
             MUI_setup_Scaler.currTestResolutionsIndex = 0;
         }
         Screen.SetResolution(MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].width, MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].height, false);
-        this.messageResolution = "Resolution changed to: " + MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].width + "x" + MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].height + " (" + MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].screenshotName + ")";
-        this.messageResolutionEndTime = Time.unscaledTime + 3f;
+        this.ShowMessage("Resolution changed to: " + MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].width + "x" + MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].height + " (" + MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].screenshotName + ")", 3f);
+    }
+    /// <summary>
+    /// Queues a status line that stays on screen for the given seconds of unscaled time. Only the
+    /// newest few lines are kept.
+    /// </summary>
+    public virtual void ShowMessage(string text, float duration)
+    {
+        this.messages.Add(text);
+        this.messageEndTimes.Add(Time.unscaledTime + duration);
+        while (this.messages.Count > TestingHelper.maxMessages)
+        {
+            this.messages.RemoveAt(0);
+            this.messageEndTimes.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// The overlay stays out of screenshots: it is hidden while the UI is hidden, during an
+    /// all-resolution run, and for the capture frame of a single screenshot.
+    /// </summary>
+    public virtual bool IsOverlayVisible()
+    {
+        if (this.capturingAllRes || this.interfaceHidden)
+        {
+            return false;
+        }
+        return Time.frameCount > this.overlaySuppressedUntilFrame;
+    }
+    public virtual void OnGUI()
+    {
+        // Expired lines are dropped first, whether or not the overlay is drawn.
+        int i = 0;
+        while (i < this.messages.Count)
+        {
+            if (this.messageEndTimes[i] <= Time.unscaledTime)
+            {
+                this.messages.RemoveAt(i);
+                this.messageEndTimes.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        if (this.messages.Count == 0 || !this.IsOverlayVisible())
+        {
+            return;
+        }
+        if (this.messageStyle == null)
+        {
+            this.messageStyle = new GUIStyle(GUI.skin.label);
+            this.messageStyle.fontSize = 16;
+            this.messageStyle.fontStyle = FontStyle.Bold;
+        }
+        float lineHeight = 24f;
+        for (i = 0; i < this.messages.Count; i++)
+        {
+            Rect rect = new Rect(10f, 10f + i * lineHeight, Screen.width - 20f, lineHeight);
+            Rect shadow = new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height);
+            this.messageStyle.normal.textColor = Color.black;
+            GUI.Label(shadow, this.messages[i], this.messageStyle);
+            this.messageStyle.normal.textColor = Color.yellow;
+            GUI.Label(rect, this.messages[i], this.messageStyle);
+        }
     }
     public virtual bool IsUIHidden()
     {
@@ -162,8 +235,8 @@
         if (KeyboardShortcuts.GetKeyDown(KbdShortcut.Testing_TakeScreenshot)) { this.PrepareScreenShotNum(false); this.TakeScreenshot(string.Empty); }
         if (KeyboardShortcuts.GetKeyDown(KbdShortcut.Testing_TakeScreenshotAllRes)) { this.PrepareScreenShotNum(true); this.StartCoroutine(this.TakeScreenshotAllRes()); }
         if (this.loadAllMissions) { this.loadAllMissions = false; this.StartCoroutine(this.LoadAllMissions()); }
-        if (this.addGem) { this.addGem = false; Player.AddGems(1); }
-        if (this.addGold) { this.addGold = false; Player.AddGold(1000); }
+        if (this.addGem) { this.addGem = false; Player.AddGems(1); this.ShowMessage("Added 1 gem", TestingHelper.messageDuration); }
+        if (this.addGold) { this.addGold = false; Player.AddGold(1000); this.ShowMessage("Added 1000 gold", TestingHelper.messageDuration); }
     }
     /// <summary>
     /// Advances screenNum, so following captures get a new four-digit number.
@@ -189,7 +262,13 @@
         // Screenshot_0007_1024x768_NoUI.png.
         string fileName = "Screenshot_" + TestingHelper.screenNum.ToString("0000") + "_" + resolution + suffix;
         fileName = fileName + ".png";
+        // Keeps the overlay out of the captured frame.
+        this.overlaySuppressedUntilFrame = Time.frameCount + 1;
         Application.CaptureScreenshot(fileName);
+        if (!this.capturingAllRes)
+        {
+            this.ShowMessage("Screenshot saved: " + fileName, TestingHelper.messageDuration);
+        }
     }
     /// <summary>
     /// For each test resolution, captures one shot with the UI and one with "_NoUI", all under the
@@ -198,6 +277,7 @@
     /// </summary>
     public virtual IEnumerator TakeScreenshotAllRes()
     {
+        this.capturingAllRes = true;
         MUI_setup_Scaler.currTestResolutionsIndex = 0;
         while (MUI_setup_Scaler.currTestResolutionsIndex < MUI_setup_Scaler.testResolutions.Length)
         {
@@ -224,6 +304,8 @@
             MUI_setup_Scaler.currTestResolutionsIndex++;
         }
         MUI_setup_Scaler.currTestResolutionsIndex = MUI_setup_Scaler.testResolutions.Length - 1;
+        this.capturingAllRes = false;
+        this.ShowMessage("Saved " + (MUI_setup_Scaler.testResolutions.Length * 2) + " screenshots numbered " + TestingHelper.screenNum.ToString("0000"), TestingHelper.messageDuration);
     }
     /// <summary>
     /// Loads every mission scene in turn, clearing its save first and allowing 5 seconds per load.
@@ -236,12 +318,14 @@
         {
             string name = MissionManager.data[i].scene_name;
             Debug.Log("---- Loading " + name + " ----");
+            this.ShowMessage("Loading mission " + (i + 1) + "/" + MissionManager.data.Length + ": " + name, 5f);
             Player.SetCurrentMission(name);
             SaveLoadManager.ClearSaveNow();
             yield return null;
             LoadingLevel.LoadLevel(name, false);
             yield return new WaitForSeconds(5f);
         }
+        this.ShowMessage("All " + MissionManager.data.Length + " missions loaded", TestingHelper.messageDuration);
     }
     public new void Main()
     {
